A monster or tower that has already been despawned can be despawned again. A Kill action landing on a monster that just died pays its gold and score a second time and sends its dead event again. The same happens when something reacting to a hit kills the monster before that hit is applied. A repeated tower despawn also runs the whole removal again, on a view already handed back.

Each monster or tower should go through despawning once. The first despawn decides whether gold is paid, and later attempts do nothing. Otherwise players collect gold they did not earn.

DespawnMonster and DespawnTower do all of their work unconditionally. Each writes its log line, sets IsDead, calls Dispose and carries on into the rest of the teardown. For monsters, the summary says that this includes paying kill gold and score when addGold is set, releasing the view and sending the dead event. Nothing at the top of either method asks whether the unit has been through it before, so correctness rests entirely on every caller asking first.

Not every caller does. The Kill branch of DoSkillAction looks only at the runtime type of the target before it calls Kill, and Kill(Monster) applies ChangeHP(-10000), sets IsDead and calls DespawnMonster with gold, again with no check. A unit that died a moment earlier, from a previous action of the same skill or from another attacker, is still a perfectly good Monster reference, so the second kill goes all the way through.

Damage is more careful, since it returns at once for a dead target, but that check runs before the listeners do. DispatchDamage and DispatchAttacked both hand control to other code, and a reaction that deals damage or kills can finish the same monster inside that window. When control returns, the outer call still runs ChangeHP on it, which probably reports death again for a unit with no health left, and DespawnMonster then pays a second time.

Take a monster whose kill gold works out at 18, hit by a skill that first deals lethal damage and then runs a Kill action on the same target. At present the Damage call despawns it and pays 18, then Kill despawns it again and pays another 18, so the player ends up with 36 and two dead events go out. With the new lines the second Kill returns before touching health, and the total stays at 18 with one dead event.

The nested case works out the same way. Suppose a hit of 50 lands on a monster with 40 health, and an attacked listener kills it before the 50 is applied. Today the inner kill pays, then the outer hit lowers health again and most likely pays as well. In the new version the outer call sees after the two dispatches that the monster has been despawned and returns true, which is still the honest answer to whether it died.

The obvious guard would be to return early from DespawnMonster when IsDead is set, but that breaks the normal path. Kill sets IsDead itself just before calling DespawnMonster, and ChangeHP may well set it too when health runs out. An IsDead test there would turn ordinary kills into monsters that are never cleaned up. What matters is whether the despawn has run, which is a different fact from being dead, so I record it separately.

I keep that record in a HashSet of units inside Actions. Unit IDs would be a smaller key, but SpawnSampleTower gives every sample ID 0, so two samples would count as one unit. A flag on Unit would also work, yet it would spread a detail of despawning into a class that has no other use for it. The set does hold references to despawned units for as long as the Actions object lives. Battle creates its own Actions, so that is bounded by one battle. It relies on Unit comparing by reference, which I expect but still have to check.

The unit goes into the set next to IsDead = true, before Dispose. That order matters because Dispose may tear down buffs and skills, and if any of that leads back into a despawn, the nested call has to find the unit already recorded. The check itself sits above the log line, so a repeated call does not write a second despawn entry.

In Damage and Kill I test the same record rather than IsDead. If a listener drains the health to zero without despawning the monster, the outer call must still go on to ChangeHP and the despawn, as it does now, or the monster would be left standing. Stopping only once the despawn has really happened closes the double payment without opening that gap. Kill needs the test as well as DespawnMonster because otherwise it would still change the health of a unit whose blood bar may already belong to another monster.

The rule that the first despawn wins has one consequence worth stating. MonsterRunState and SandBugStandState despawn monsters without gold, and if such a monster is then killed it pays nothing. That seems right, since the player did not kill it in time, but it is a visible difference from today, when the late kill would pay. The reverse also holds: a later call without gold takes nothing back from a kill already paid.

Towers get the same treatment in DespawnTower. They pay no gold there, but a second pass calls BuildManager.RemoveTower again, which might disturb a new tower on the same grid, and it works on a view that may already be back in the pool. The GM tool calls DespawnTower directly and a Kill action can reach it too, so guarding the method covers both. A null tower still behaves as before, because a set lookup with null simply finds nothing and the log line then fails as it does now.

A test should pin down that lethal damage followed by Kill raises gold and score once and sends one dead event, and that a listener killing the target mid-hit gives the same totals with Damage returning true. It should also check that a monster whose IsDead is already set but which has never been despawned is still cleaned up by Kill, since that is the case a simpler guard would lose. For towers, two DespawnTower calls in a row should send a single despawn event.

@@ -31,6 +31,12 @@
     /// </summary>
     public int unitID;
     /// <summary>
+    /// Monsters and towers that have already been through DespawnMonster or DespawnTower. IsDead
+    /// cannot tell this, because it may be set before the despawn runs. Units are kept rather than
+    /// IDs, because sample towers all share ID 0.
+    /// </summary>
+    HashSet<Unit> despawnedUnits = new HashSet<Unit>();
+    /// <summary>
     /// Separate counter that only SpawnTower advances, written to Prop.TowerID; sprite and sample
     /// towers do not get one.
     /// </summary>
@@ -180,7 +186,8 @@
             case SkillAction.Kill:
                 {
                     // Routes by runtime type. Monsters go through the monster Kill (with gold),
-                    // towers are despawned and heroes lose life. Any other unit type is ignored.
+                    // towers are despawned and heroes lose life. Any other unit type is ignored,
+                    // and so is a monster or tower that has already been despawned.
                     if (target is Monster)
                     {
                         Kill(target as Monster);
@@ -610,7 +617,8 @@
     /// returns true and nothing happens. Magic damage is reduced by MDEFRate percent and physical
     /// damage by PDEFRate percent, and each reduction is dropped on a successful ignore roll. Other
     /// types are not reduced. Example: 100 magic damage against MDEFRate 30 gives 70, or 100 when
-    /// the ignore roll hits.
+    /// the ignore roll hits. If a listener despawns the target while the hit is being resolved, the
+    /// hit is dropped and the result is true.
     /// </summary>
     public bool Damage(Unit source, Monster target, Fix64 damageValue, DamageType damageType, Fix64 IgonrePDEFRate, Fix64 IgonreMDEFRate)
     {
@@ -643,6 +651,13 @@
         battle.BattleEvent.DispatchDamage(source, target, ref finalValue, damageType);
         target.DispatchAttacked(source);
 
+        // A listener may have killed the target in the meantime. Its gold is already settled and
+        // its view released, so this hit must not change HP or despawn it again.
+        if (IsDespawned(target))
+        {
+            return true;
+        }
+
         bool dead = target.ChangeHP(-finalValue);
         if (dead)
         {
@@ -685,8 +700,25 @@
         target.ChangeHP(healValue);
     }
 
+    /// <summary>
+    /// Whether the unit has already gone through DespawnMonster or DespawnTower. A unit can be dead
+    /// without being despawned yet, for example between losing its last HP and the despawn call.
+    /// </summary>
+    bool IsDespawned(Unit unit)
+    {
+        return despawnedUnits.Contains(unit);
+    }
+
+    /// <summary>
+    /// Kills a monster outright and pays its gold. A monster that has already been despawned, with
+    /// or without gold, is left alone.
+    /// </summary>
     public void Kill(Monster target)
     {
+        if (IsDespawned(target))
+        {
+            return;
+        }
         // IsDead is set directly rather than taken from ChangeHP's result, and DespawnMonster then
         // pays the kill gold.
         target.ChangeHP(-10000);
@@ -1070,12 +1102,19 @@
     /// <summary>
     /// Removes a monster. It is marked dead and disposed first. With addGold it pays kill gold and
     /// score and plays the dead effect, and the death animation delays releasing the view. The dead
-    /// event is sent last.
+    /// event is sent last. Only the first call for a monster has any effect, so that call decides
+    /// whether gold is paid.
     /// </summary>
     public void DespawnMonster(Monster monster, bool addGold = false)
     {
+        if (IsDespawned(monster))
+        {
+            return;
+        }
         battle.BattleLog.LogFile("despawnMonster " + monster.Prop.ID);
         monster.IsDead = true;
+        // Recorded before Dispose, so that a despawn triggered from there is ignored as well.
+        despawnedUnits.Add(monster);
         monster.Dispose();
 
         Fix64 finalValue = Fix64.Zero;
@@ -1134,16 +1173,22 @@
     /// <summary>
     /// Removes a tower from BuildManager and releases its building bar and range indicator. The
     /// view is released after 5 if a death animation plays, and at once otherwise. The despawn and
-    /// dead events are sent last.
+    /// dead events are sent last. Only the first call for a tower has any effect.
     /// </summary>
     public void DespawnTower(Tower tower)
     {
+        if (IsDespawned(tower))
+        {
+            return;
+        }
         battle.BattleLog.LogFile("despawnTower " + tower.Prop.ID);
         if (tower == null)
         {
             BattleLog.LogError("despawnTower tower is null");
         }
         tower.IsDead = true;
+        // Recorded before Dispose, as in DespawnMonster.
+        despawnedUnits.Add(tower);
         tower.Dispose();
 
         battle.BuildManager.RemoveTower(tower);
